The example program walks through every job of the library, and its comments keep saying what the tests expect: Page 1 and RowPerPage 2, null for an unknown grid, "Cup" for row 0x0B02, and so on. It only prints, though, so nobody checks the output against those answers and a wrong one goes unnoticed. Where the answer is known, the run should say per line whether it matched. It should end with a summary of the failures and exit with a failing code, so a script can use the example as a smoke test. Lines with no known answer still just print.

Today every job ends in a call to the local function Show. It serializes the value with the shared options, which drop null properties, and writes one line of the form label, colon, JSON. The comments around those calls carry a lot of knowledge about the right answers. Job 2 should give Page 1 and RowPerPage 2. Key byte 9 is not in ShopStorageHelper's dictionary, so job 5 should give null for it. Job 6 should give a fresh grid with one row named Blue and a stored colour grid with two rows. Row 0x0B02 should be the product titled Cup, and the three-byte inner key should give null. None of that reaches the program: it prints whatever comes back, and a reader has to compare each line with the comments by hand.

So the weakness is not a crash or a wrong value in the file. The example never checks its own claims. If a change in the library moved a key byte or broke the related-grid lookup, the program would still run to the end and exit normally. The output would differ in one token among a few dozen lines.

I want the known answers to be checked where they are printed. I'll add a second local function next to Show. It takes a label, the actual value and an expected value. It serializes both with the same json options and compares the two texts. It prints the same label and actual JSON as Show, followed by "(ok)" or by "(MISMATCH, expected …)" with the expected JSON. A mismatch adds the label to a list of failures, and every call bumps a counter. Show itself stays as it is. Lines whose right answer the file does not state, such as the column records, the grid key of job 7, the view-value lists of job 9 and the copied Hashtable, keep printing plainly.

Why compare JSON text instead of calling Equals on the objects? The expected values are written in the file as plain literals, while the actual values come back as whatever the library returns. Row counts may come back as a nullable int, because the grid-2 count goes through a null-conditional. The group ids sit in a string array, and one check builds an array of mixed objects. Serializing both sides with the same options makes 2 and a nullable 2 both come out as "2". It makes new object[] { 1, "Blue" } and an array holding fresh.Count and a Name both come out as [1,"Blue"]. A top-level null serializes to "null" even with WhenWritingNull, so null expectations work too. Equals would fail on boxed arrays and would need per-case code. Another option is an expected-string parameter on Show itself. That would make Show ambiguous between "no expectation" and "expect null". Two expectations, for grid 9 and for the too-wide key, are exactly null, so a separate function is cleaner.

The checks I can state from the file itself are these. Job 2's Page and RowPerPage are [1,2], as the comment says. Job 3 should give eight columns: ProductView has nine properties, eight of them marked [GridData], and Note has none. I'll count them inside the existing foreach, since Columns is enumerated there anyway. Counting in the loop avoids depending on a LINQ Count over a collection whose exact type I don't want to assume. Job 4's ids are "products" and "all-products", the ids given to the two models, assuming the group hands back the models it was built from, which is probably so. Job 5's grid 2 holds two rows, Pen and Cup, and grid 9 gives null. Job 6's fresh grid gives [1,"Blue"], the stored colour grid has two rows, 0x0B02 gives "Cup" and 0x01000B02 gives null. Job 7's label of colour 2 should be "Green", since the bytes put Green at key 2 and the attribute names the Name property. Job 8's row of colour 1 is named "Red".

Some answers are not stated plainly enough to assert. For the paged model's four pager flags, the comment says the pager should show but does not say which flags. The label for colour 7 may be null or an empty value. The detailed colour labels are described as reading "Name (Red)", but the shape of the collection holding them is not stated. Guessing would turn the example into a source of false mismatches, so those stay as Show.

At the end, after the last job and before the static Write helper, the program prints a summary. It is either "all N checks passed" or "F of N checks failed:" followed by the failed labels joined with commas. On any failure it sets Environment.ExitCode to 1. I prefer the exit code over a return statement from the top-level code, because the file ends in a static local function and type declarations. Setting the exit code leaves that layout alone and does not stop the summary from printing.

Here is an example. Today job 6's third line prints 6 row 0x0B02 (title): "Cup". With the check it prints 6 row 0x0B02 (title): "Cup" (ok). Suppose ShopStorageHelper were changed so that byte 2 named the colour grid. The cast to ProductRow would then likely fail before printing. A subtler fault, such as reading the inner key from the wrong bytes so that Pen came back, would print "Pen" (MISMATCH, expected "Cup"). The run would end with "1 of 11 checks failed: 6 row 0x0B02 (title)" and exit code 1. Eleven is the number of checks I'm adding: one each in jobs 2, 3, 4 and 8, two in job 5, four in job 6 and one in job 7.

A second example is the unknown grid. Today it prints 5 grid 9, unknown: null. With the check it prints the same line with "(ok)" after it. If the helper started returning a grid for an unknown byte, the line would show that grid's JSON and the expected null, and the label would be listed in the summary.

The checked lines keep their labels unchanged, so anyone matching the old output by label still finds them. Only the suffix is new. The only other visible differences are one new line for the column count, the summary line, and the exit code on failure.

Several comments need mending. The header line should say the example checks the answers it knows and reports them at the end. The comment before the unpaged model says "the tests expect"; it is still true, but now the following check enforces it, and I'll say so. The column comment gains the count of eight so the expected number has a stated source. Comments like "the tests expect null for such keys" stay true as written.

The failure list and the counter have to be declared before the local function that captures them. Local functions in top-level code can capture earlier locals, and Check is not static. Show was already a non-static local function capturing json, so this matches the existing style.

As for testing, the example is its own test. A clean run should print "all 11 checks passed" and exit with 0. The library's own tests, for instance the rule test that looks up a column by the name Size, are unaffected, because nothing in the library or its test grids changes here.

@@ -1,4 +1,6 @@
 // Plays the web application's part: its own grids, rows and row type, then every job of the library in turn.
+// Where the right answer is known it is checked on the spot; a summary at the end lists any mismatch
+// and sets a failing exit code.
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -14,9 +16,30 @@
 // Null properties are left out when writing, so printed columns and options show only the settings
 // that were set.
 var json = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+// Labels of the checks whose printed value differed from the expected one, listed at the end.
+var failures = new List<string>();
+var checkedCount = 0;
 // The value is serialized as object, so the runtime type's properties are written; a column typed
 // as the empty IJqWebGridColumn interface still prints all its record fields.
 void Show(string label, object? value) => Console.WriteLine($"{label}: {JsonSerializer.Serialize(value, json)}");
+// Like Show, but the expected value is serialized the same way and the two texts are compared, so
+// an int expectation matches a nullable int result and an object array matches any array holding
+// the same values. A top-level null serializes as null, so null can be expected too.
+void Check(string label, object? value, object? expected)
+{
+    checkedCount++;
+    var actual = JsonSerializer.Serialize(value, json);
+    var wanted = JsonSerializer.Serialize(expected, json);
+    if (actual == wanted)
+    {
+        Console.WriteLine($"{label}: {actual} (ok)");
+    }
+    else
+    {
+        failures.Add(label);
+        Console.WriteLine($"{label}: {actual} (MISMATCH, expected {wanted})");
+    }
+}
 
 // Colours: one-byte keys, a name each. Products: two-byte keys, a title and a colour.
 var colours = Write(w => { w.Write((byte)1); w.Write("Red"); w.Write((byte)2); w.Write("Green"); });
@@ -44,36 +67,42 @@
     true, false, true, true, true, true, "/products/add", "/products/edit", "/products/delete", isPaginated: true);
 Show("1 paged model (LoadOnce, ViewRecords, PgButtons, PgInput)", new[] { paged.LoadOnce, paged.ViewRecords, paged.PgButtons, paged.PgInput });
 // The short form takes only the row count, here 2; the tests expect Page 1 and RowPerPage 2, all
-// rows loaded at once.
+// rows loaded at once, and the check below holds the example to the first two.
 var unpaged = new JqWebGridModel<ProductView>(helper, "all-products", "/products/all", 2);
-Show("2 unpaged model (Page, RowPerPage)", new[] { unpaged.Page, unpaged.RowPerPage });
+Check("2 unpaged model (Page, RowPerPage)", new[] { unpaged.Page, unpaged.RowPerPage }, new[] { 1, 2 });
 Show("2 unpaged model (LoadOnce, ViewRecords, PgButtons, PgInput)", new[] { unpaged.LoadOnce, unpaged.ViewRecords, unpaged.PgButtons, unpaged.PgInput });
 // One column per [GridData] property of ProductView; Note has no such attribute, so it gets no
-// column.
+// column, leaving eight of the nine properties.
+var columnCount = 0;
 foreach (var column in paged.Columns)
 {
     Show("3 column", (object)column);
+    columnCount++;
 }
+Check("3 columns (count)", columnCount, 8);
 var group = new JqWebGridGroupModel(paged, unpaged);
-Show("4 group", new[] { group.FirstWebGridModel.Id, group.SecondQuestWebGridModel.Id });
-Show("5 grid 2 (rows)", helper.TryGetGridStorageItem(2)?.Count);
+Check("4 group", new[] { group.FirstWebGridModel.Id, group.SecondQuestWebGridModel.Id }, new[] { "products", "all-products" });
+// Pen and Cup are the two product rows.
+Check("5 grid 2 (rows)", helper.TryGetGridStorageItem(2)?.Count, 2);
 // Key byte 9 is not in ShopStorageHelper's dictionary; the tests expect null.
-Show("5 grid 9, unknown", helper.TryGetGridStorageItem(9));
+Check("5 grid 9, unknown", helper.TryGetGridStorageItem(9), null);
 // Version 0 with bytes builds a new grid from them instead of reading the store; the bytes hold
 // one colour row, key 3, Blue.
 var fresh = (GridStorageItem)helper.GetStorageItem(1, 0, Write(w => { w.Write((byte)3); w.Write("Blue"); }))!;
-Show("6 fresh grid from bytes (rows, row 3)", new object[] { fresh.Count, ((ColourRow)fresh.Get(3)!).Name });
-Show("6 stored grid 1 of version 1 (rows)", ((GridStorageItem)helper.GetStorageItem(1, 1, null)!).Count);
+Check("6 fresh grid from bytes (rows, row 3)", new object[] { fresh.Count, ((ColourRow)fresh.Get(3)!).Name }, new object[] { 1, "Blue" });
+// The stored colour grid still holds Red and Green, untouched by the fresh one.
+Check("6 stored grid 1 of version 1 (rows)", ((GridStorageItem)helper.GetStorageItem(1, 1, null)!).Count, 2);
 // The low byte 2 names the product grid and the bytes above it the inner key, so 0x0B02 is product
 // 11, Cup.
-Show("6 row 0x0B02 (title)", ((ProductRow)helper.GetStorageItem(0x0B02, 1, null)!).Title);
+Check("6 row 0x0B02 (title)", ((ProductRow)helper.GetStorageItem(0x0B02, 1, null)!).Title, "Cup");
 // The inner key 0x01000B needs three bytes while product keys take two; the tests expect null for
 // such keys.
-Show("6 row 0x01000B02, key too wide", helper.GetStorageItem(0x01000B02, 1, null));
-Show("7 label of colour 2", helper.GetValueFromRelatedGrid(colourName, 2, out var gridKey));
+Check("6 row 0x01000B02, key too wide", helper.GetStorageItem(0x01000B02, 1, null), null);
+// Colour 2 is Green in the bytes above, and the label is its Name.
+Check("7 label of colour 2", helper.GetValueFromRelatedGrid(colourName, 2, out var gridKey), "Green");
 Show("7 grid key", gridKey);
 Show("7 label of colour 7, no such row", helper.GetValueFromRelatedGrid(colourName, 7, out _));
-Show("8 row of colour 1 (name)", ((ColourRow)helper.GetRowFromRelatedGrid(colourName, 1)!).Name);
+Check("8 row of colour 1 (name)", ((ColourRow)helper.GetRowFromRelatedGrid(colourName, 1)!).Name, "Red");
 // The second argument picks the grid version; detailed labels read "Name (Red)", the short form at
 // the next line plain "Red".
 Show("9 colours, detailed", helper.GetViewValuesFromRelatedGrid(colourName, 1));
@@ -81,6 +110,16 @@
 // ProductRow has no property named Missing, so each row is described by all its fields.
 Show("9 products, all fields", helper.GetViewValuesFromRelatedGrid(new RelatedGridAttribute(typeof(ProductGrid), "Missing"), 1));
 Show("10 copied Hashtable", helper.CastDictionary(new Hashtable { ["red"] = 1 }));
+
+// One line tells whether the library still gives the answers the comments describe, and the exit
+// code lets a script or build step notice a mismatch without reading the output.
+Console.WriteLine(failures.Count == 0
+    ? $"all {checkedCount} checks passed"
+    : $"{failures.Count} of {checkedCount} checks failed: {string.Join(", ", failures)}");
+if (failures.Count > 0)
+{
+    Environment.ExitCode = 1;
+}
 
 // BinaryWriter writes numbers little-endian and strings length-prefixed, the forms Init reads. The
 // writer is disposed first so everything is flushed, and MemoryStream.ToArray still works on a
